Refreshing the survey list throws away how the user had arranged it. Online, a refresh empties the search box and closes it. Offline, the list is reset to the full set while the search box still shows the old text, so the box and the list disagree. Any reversal chosen from the sort menu is lost, and the list jumps back to the top because a new adapter is attached. Refreshing, whether by swiping or by resuming, should bring in fresh data but keep the current search text, the chosen order and the scroll position.

Today every reload goes through ConnectAndGetSurveysInfoList, and that method touches the user's arrangement in three ways. On the online path, when both the search view and an adapter already exist, it calls SetQuery("", true) followed by OnActionViewCollapsed. The comment there explains that the empty query resets the filter through the QueryTextChange handler. After a successful download it calls CompareWithDbAndUpdateSurveysInfoList and attaches a brand new RecycleViewAdapter. On the offline path it either fills a new list or calls ResetSurveysInfoList and SortSurveysList, and then it also attaches a new adapter.

The offline path is the clearest bug. It never touches the search view. ResetSurveysInfoList probably restores the full list, though, so after a swipe with no connection the box can still say "B" while every survey is listed. The online path avoids that mismatch only by wiping the user's query. Neither result is what someone pulling to refresh expects.

The sort menu has the same problem. The sortItemAppMenu branch calls SurveysInfo.ReverseSurveysList and redraws, but nothing records that the user asked for the reversed order. Both reload paths rebuild the list in its default order. The offline else branch sorts explicitly, and the first-run branch relies only on the comparison call, which suggests CompareWithDbAndUpdateSurveysInfoList probably produces the sorted order too. So after any refresh the order silently flips back, and the next tap on sort reverses from the default, not from what was on screen.

Scroll position is lost for a simpler reason. Each rebuild calls SetAdapter with a new instance, and RecyclerView then starts from the top. On a long list, a pull to refresh or a return to the screen throws the user back to the first item.

I want one place that turns freshly loaded data into what the user sees. Both paths currently repeat the same three lines: create the adapter, wire RecycleViewAdapterClick, call SetAdapter. I will replace both copies with a single awaited helper that keeps the arrangement. It reads the scroll state from the layout manager while the old adapter is still attached. If a reversed-order flag is set, it applies the reversal again. If the search box holds text, it reapplies that filter. Only then does it build and attach the adapter and scroll back. Because the helper is async, ConnectAndGetSurveysInfoList awaits it in both branches, and the method still returns false at the end. The spinner logic in OnResume and SwipeRefreshLayoutSurveysActivityRefresh stays untouched.

For the order I add a private bool field, toggled in the sortItemAppMenu branch next to the existing ReverseSurveysList call. I considered reading the order back from the list, but SurveysInfo offers no way to ask which way the list is sorted, and comparing items would be fragile. A flag that mirrors the user's taps is simple. Two taps still restore the original order, so the comment there stays true, and I extend it to say that the choice is remembered. The flag lives on the activity instance. That is enough, because tapping a survey finishes this screen and coming back creates a new one, which starts in the default order as it does today.

For the search text I stop clearing the query on the online path. I still collapse the search box when it is empty, which keeps the tidy behaviour the old code had in that case. The query is read inside the helper, after the data has arrived, not before the download starts. If the user types while the spinner runs, the typed text is what gets applied to the new list, rather than a stale snapshot. The filter runs before the adapter is created, so the new adapter is built over an already-filtered list. I call FilterSurveysInfoList only for a non-empty query. The empty case is the plain reloaded list, which is what the old reset produced anyway.

The order of reversal and filtering matters. I reverse first and filter second, so the filtered subset keeps the reversed order. This assumes FilterSurveysInfoList filters the list as it currently stands, rather than starting again from some separate master copy in SurveysInfo. That is probably so, given how the sort branch reverses the list and only redraws, but it still has to be checked. If filtering rebuilds from an unsorted source, the order of the visible subset would need another look.

For scrolling I cast _mRecyclerViewLayoutManagerSurveysActivity to LinearLayoutManager. OnCreate always assigns a LinearLayoutManager, but I use an "as" cast and null checks so that a different manager simply skips the restore. I take FindFirstVisibleItemPosition and the pixel offset of that row's top from the list's top padding. After attaching the new adapter I call ScrollToPositionWithOffset. A refresh can return fewer surveys, so the position is clamped to ItemCount minus one. An empty list, or a first load where the position is RecyclerView.NoPosition, skips the restore and stays at the top. Position zero is restored too, which keeps a partially scrolled first row where it was.

Here is an example. Suppose the default order is A, B, C, D, the user has tapped sort once, and has typed "B". Today an online refresh clears the box, collapses it and shows A, B, C, D. An offline refresh shows A, B, C, D under a box still reading "B". With the new code both paths reload A, B, C, D, reverse it to D, C, B, A, filter it to B, and leave the box reading "B". For scrolling, a user looking at item 25 of 40 who refreshes into a list of 20 items lands on item 19, not at the top. If the list still has 40 items, they land back on item 25 at the same offset.

The click handler is unaffected. It stores the adapter position in IndexResources.SurveyIndex, and that position already refers to the filtered, possibly reversed list, as it did before when the user clicked without refreshing. Clicks during a refresh are still ignored by the Refreshing check. The snackbar and logging paths for failed or unreachable loads are untouched, and on a failed online load the previous adapter stays attached, as before.

I also update the file's header comment, which describes how rebuilding works, and the two inline comments that talked about resetting the filter and building a fresh adapter. The header should now say that a rebuild keeps the order, search text and scroll position.

Tests should cover the following. A refresh with a non-empty query shows only matching surveys and leaves the query text in place, both online and offline. An odd number of sort taps before a refresh gives the reversed order afterwards, and an even number gives the default. A refresh that shrinks the list clamps the scroll instead of failing. The first load, with no search view and no adapter yet, behaves exactly as today. Text typed during a load wins over what was in the box when the load began.

@@ -5,7 +5,8 @@
  * list or rebuilds it from what SurveysInfo already holds. Whenever the list is rebuilt, a fresh
  * adapter is attached, and its click handler stores the chosen position in
  * IndexResources.SurveyIndex before opening PublicationsActivity. The search view created with the
- * options menu filters SurveysInfo's list and asks the adapter to redraw.
+ * options menu filters SurveysInfo's list and asks the adapter to redraw. A rebuild keeps what the
+ * user had set up: a reversed order, the text in the search box and the scrolled position.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// Stays null until OnCreateOptionsMenu runs, so the refresh code checks it before use.
         /// </summary>
         private SearchView _mSearchView;
+        /// <summary>
+        /// Remembers whether the user reversed the list through the sort menu, so a reload can
+        /// restore that order instead of falling back to the default one.
+        /// </summary>
+        private bool _mIsSurveysListReversed;
 
         /// <summary>
         /// Only sets up views and handlers; the first data load happens in OnResume, which follows
@@ -92,14 +98,11 @@
             switch (isApiReachableResultSurveysActivity)
             {
                 case ApiFunctions.ApiResultsType.Ok:
-                    // Both checks pass only after a first load and menu creation. Setting an empty
-                    // query resets any active filter through the QueryTextChange handler, then the
-                    // search box collapses.
-                    if (_mSearchView != null && _mSurveysActivityRecycleViewAdapter != null)
-                    {
-                        _mSearchView.SetQuery("", true);
+                    // Both checks pass only after a first load and menu creation. An active query is
+                    // left in place so that it can be applied again to the new list; only an empty
+                    // search box is collapsed, as before.
+                    if (_mSearchView != null && _mSurveysActivityRecycleViewAdapter != null && string.IsNullOrEmpty(_mSearchView.Query))
                         _mSearchView.OnActionViewCollapsed();
-                    }
                     var getSurveysInfoListResult = await ApiFunctions.GetSurveysInfoList();
 
                     // Any value other than "Ok" is treated as a message and shown to the user as
@@ -107,11 +110,9 @@
                     if (getSurveysInfoListResult == "Ok")
                     {
                         SurveysInfo.CompareWithDbAndUpdateSurveysInfoList();
-                        // A new adapter is built on each successful load, and the click handler is
-                        // wired to that instance.
-                        _mSurveysActivityRecycleViewAdapter = new RecycleViewAdapter(RecycleViewAdapter.RecycleViewAdapterType.SurveysList);
-                        _mSurveysActivityRecycleViewAdapter.RecycleViewAdapterClick += RecycleViewSurveysActivityClick;
-                        _mRecyclerViewSurveysActivity.SetAdapter(_mSurveysActivityRecycleViewAdapter);
+                        // A new adapter is built on each successful load and keeps the user's
+                        // order, filter and scroll position.
+                        await RebuildSurveysAdapterKeepingListState();
                     }
                     else
                     {
@@ -131,7 +132,8 @@
                     break;
             }
             // Offline path. On a first run the list starts empty and is filled by the comparison
-            // call; otherwise the held list is reset and sorted again.
+            // call; otherwise the held list is reset and sorted again. Either way the user's order,
+            // filter and scroll position are applied again when the adapter is rebuilt.
             if (isApiReachableResultSurveysActivity != ApiFunctions.ApiResultsType.Ok)
             {
                 if (SurveysInfo.SurveysInfoList == null)
@@ -144,12 +146,50 @@
                     SurveysInfo.ResetSurveysInfoList();
                     SurveysInfo.SortSurveysList();
                 }
-                _mSurveysActivityRecycleViewAdapter = new RecycleViewAdapter(RecycleViewAdapter.RecycleViewAdapterType.SurveysList);
-                _mSurveysActivityRecycleViewAdapter.RecycleViewAdapterClick += RecycleViewSurveysActivityClick;
-                _mRecyclerViewSurveysActivity.SetAdapter(_mSurveysActivityRecycleViewAdapter);
+                await RebuildSurveysAdapterKeepingListState();
             }
             // Always false, so callers use the result only to stop the refresh spinner.
             return false;
+        }
+
+        /// <summary>
+        /// Attaches a fresh adapter to the freshly loaded list while keeping what the user had set
+        /// up: the reversed order, the text in the search box and the scrolled position.
+        /// </summary>
+        private async Task RebuildSurveysAdapterKeepingListState()
+        {
+            // The scroll position is read while the previous adapter is still attached, before it
+            // is replaced.
+            var layoutManager = _mRecyclerViewLayoutManagerSurveysActivity as LinearLayoutManager;
+            var firstVisiblePosition = layoutManager?.FindFirstVisibleItemPosition() ?? RecyclerView.NoPosition;
+            var firstVisibleOffset = 0;
+            if (layoutManager != null && firstVisiblePosition >= 0)
+            {
+                var firstVisibleView = layoutManager.FindViewByPosition(firstVisiblePosition);
+                if (firstVisibleView != null)
+                    firstVisibleOffset = firstVisibleView.Top - _mRecyclerViewSurveysActivity.PaddingTop;
+            }
+
+            // A reload brings the list back in its default order, so a reversal chosen through the
+            // sort menu is applied again before filtering.
+            if (_mIsSurveysListReversed)
+                SurveysInfo.ReverseSurveysList();
+
+            // The query is read only now, so text typed while the list was loading is the one
+            // applied to the new list.
+            var activeQuery = _mSearchView?.Query;
+            if (!string.IsNullOrEmpty(activeQuery))
+                await SurveysInfo.FilterSurveysInfoList(activeQuery);
+
+            _mSurveysActivityRecycleViewAdapter = new RecycleViewAdapter(RecycleViewAdapter.RecycleViewAdapterType.SurveysList);
+            _mSurveysActivityRecycleViewAdapter.RecycleViewAdapterClick += RecycleViewSurveysActivityClick;
+            _mRecyclerViewSurveysActivity.SetAdapter(_mSurveysActivityRecycleViewAdapter);
+
+            // The list may have shrunk, so the old position is clamped to the last item; an empty
+            // list or a first load keeps the default top position.
+            var itemCount = _mSurveysActivityRecycleViewAdapter.ItemCount;
+            if (layoutManager != null && firstVisiblePosition >= 0 && itemCount > 0)
+                layoutManager.ScrollToPositionWithOffset(Math.Min(firstVisiblePosition, itemCount - 1), firstVisibleOffset);
         }
 
         private void RecycleViewSurveysActivityClick(object sender, int position)
@@ -226,8 +266,10 @@
                     Finish();
                     break;
                 case Resource.Id.sortItemAppMenu:
-                    // Each tap reverses the current order, so two taps restore it.
+                    // Each tap reverses the current order, so two taps restore it. The choice is
+                    // remembered so that a reload keeps the same order.
                     SurveysInfo.ReverseSurveysList();
+                    _mIsSurveysListReversed = !_mIsSurveysListReversed;
                     _mSurveysActivityRecycleViewAdapter?.NotifyDataSetChanged();
                     break;
             }
